When the slug queen drips change state, the cross-fade can end at the wrong volume. A bus volume change made during the fade is overwritten and never reaches the outgoing sound. An unfinished fade-in also keeps writing its own volume after a newer state has taken over. Both sounds should follow the bus throughout, and the newest state should decide the final level.

Both halves of the cross-fade read the bus factor once and then forget it. The fade-in computes targetVolume as this.volume times busVolume before its loop, interpolates the source towards that number and assigns it again at the end. The fade-out starts from source2.volume, which already has the bus multiplied in, and interpolates that to zero. Whatever happens to busVolume in the meantime, the next pass of either loop writes a value based on the old factor.

Take a clip with volume 1.0, a bus at 0.7 and a fade time of 4 seconds, with the bus dropping to 0.2 halfway through. Today the incoming source is at about 0.35 at that moment and goes on to finish at 0.7, where 0.2 is right. The outgoing copy, starting from 0.7, is still at 0.175 after three seconds. If each loop fades a level without the bus in it and multiplies by the current busVolume on every pass, the incoming source is at 0.1 just after the drop and settles at 0.2, and the outgoing copy is at 0.05 after three seconds.

For the incoming side I let this.volume itself climb from 0 to the clip volume, instead of keeping a private level in the loop. The bus handler probably multiplies by that same field, so a bus change landing between two passes then gives the faded level and not a one-frame jump to full volume. For the outgoing side I derive the level by dividing source2.volume by busVolume. Reading this.volume there looks simpler, but the source may have been faded to silence by other means, and the copy would then bring back a sound that had already gone. With the bus at 0 there is nothing to divide by, so the level is 0 and the copy is destroyed at once, as it is now.

Letting the field carry the fade makes overlapping fade-ins matter more, and they are already wrong. Suppose a state with volume 1.0 is one second into its 4-second fade when a state with volume 0.5 arrives, with the bus at 1. The older loop keeps raising the source, the newer loop sees 0.5 reached and stops, and the older one carries on to 1.0. Each fade-in therefore takes a number when it begins, and one that wakes to find a newer number ends without writing anything more. The number is taken before the "NULL" check, so a state without a clip also ends an earlier fade. The final level in the example becomes 0.5.

A test should change the bus both down and up in mid-fade and check the two sources during the fade and the main one after it. Moving the bus to 0 and back deserves its own case: the outgoing loop now runs on its level, so the copy falls silent and returns instead of being destroyed early. A second state change during a fade-in should settle on the newer clip's volume times the bus. With a steady bus and a single state change, the fade keeps its linear shape and its end value. The drips are also triggered by name through AudioWrapper.PostEvent, and nothing about that call needs to change.

@@ -173,40 +173,58 @@
 		source2.volume = this.audioE2_5_SlugQueenDrips_Asset.volume;
 		source2.pitch = this.audioE2_5_SlugQueenDrips_Asset.pitch;
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-        while (source2.volume > 0)
+		// The bus factor is taken out here and multiplied back in on every pass, so the copy
+		// follows bus changes while it fades.
+		float startVolume = busVolume > 0f ? source2.volume / busVolume : 0f;
+		float level = startVolume;
+        while (level > 0)
         {
             // t grows with unscaled real time and Lerp clamps it at 1; with fadeTime 4, 3 s in
             // leaves a quarter of startVolume.
             float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0, t);
+            level = Mathf.Lerp(startVolume, 0, t);
+            source2.volume = level * busVolume;
             yield return null;
         }
 		Destroy(source2);
 	}
 	
+	/// <summary>
+	/// Number of the newest fade-in; an older one still running ends when it sees a newer number.
+	/// </summary>
+	private int lastFadeIn = 0;
+	
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		int thisFadeIn = ++lastFadeIn;
 		WwiseClipInfo info = E2_5_SlugQueenDrips_Asset.ReturnClip();
 		if (info.clipName != "NULL")
 		{
-			this.volume = info.volume;
 			float fadeTime = E2_5_SlugQueenDrips_Asset.ReturnFadeInTime();
-			// Target is the new clip's base volume times the bus factor, e.g. 1.0 * 0.7 = 0.7.
-			float targetVolume = this.volume * busVolume;
+			// The base volume itself climbs to the new clip's volume, and the current bus factor
+			// is applied on every pass, so bus changes during the fade are kept.
+			float targetVolume = info.volume;
+			this.volume = 0;
 			this.audioE2_5_SlugQueenDrips_Asset.volume = 0;
 			this.audioE2_5_SlugQueenDrips_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			this.audioE2_5_SlugQueenDrips_Asset.Play();
 			float startTime = Time.realtimeSinceStartup;
 	        // Ends once the clamped Lerp reaches the target; a target of 0 skips the loop
 	        // entirely.
-	        while (audioE2_5_SlugQueenDrips_Asset.volume < targetVolume)
+	        while (this.volume < targetVolume)
 	        {
 	            float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-	            audioE2_5_SlugQueenDrips_Asset.volume = Mathf.Lerp(0, targetVolume, t);
+	            this.volume = Mathf.Lerp(0, targetVolume, t);
+	            audioE2_5_SlugQueenDrips_Asset.volume = this.volume * busVolume;
 	            yield return null;
+	            // A newer state owns the source and the base volume from here on.
+	            if (thisFadeIn != lastFadeIn)
+	            {
+	                yield break;
+	            }
 	        }
-			audioE2_5_SlugQueenDrips_Asset.volume = targetVolume;
+			this.volume = targetVolume;
+			audioE2_5_SlugQueenDrips_Asset.volume = this.volume * busVolume;
 		}
 		else
 		{
